The JSON tests only cover one position, the one with both moves played, and they serialize it just once. Nothing checks that a fresh position or a position after one move round-trips. Nothing checks that a loaded position can be saved and loaded again without drift, which is what happens when a game is passed along more than once. The nested packet test also uses only a plain room name, so escaping through the doubly serialized Message string is untested. These cases should be covered, and no existing check should be weakened.

Today `PlayedPosition` always returns the same thing: a `Position(2)` with two moves on it. The first is a line from spot 0 to spot 1 through three points. The second is a loop from spot 1 around a point on the left. The first test serializes that position once, loads it back, and compares the canonical text and the basic characterization. It then draws one more line, from spot 0 to spot 2, on both copies and compares canonical text again. So the only state ever checked is the one after exactly two moves, and only after a single pass through JSON.

That leaves real gaps for a game whose positions travel inside packets. A fresh position with no edges is what a room starts from. A position after one move is the first thing that gets serialized mid-game. Neither is exercised. A saved position may also be loaded, sent on and loaded again. If serialization lost or reordered anything that the canonical form does not hide, one pass could still look fine while a second pass drifts. The present test cannot notice that.

I want the stage of the game to be a parameter. I will give `PlayedPosition` an optional `moves` argument that defaults to 2. It plays the first line only when `moves >= 1` and the loop only when `moves >= 2`. The existing calls stay as they are and still get the two-move position, so the current tests keep their meaning. The alternative is three separate builder methods, which would copy the same point lists. The point lists are the part most likely to be tuned later, so one builder with a cut-off is better. I will also add a small `RoundTrip` helper so that "to JSON and back" reads the same everywhere, and use it in the first test instead of the inline `ToJson().FromJson<Position>()`.

The new test is a theory over 0, 1 and 2 moves. It loads the position once and then loads the loaded copy again. For both copies it asserts the canonical text, the basic characterization, and the number of `GameVertices` against the original. The vertex count is worth checking directly. The spot added by a move is what later moves address by index, and the `Draw` helper picks spots by their position in `GameVertices`. If a spot went missing, the index-based moves would fail in confusing ways, and the count check catches that first.

After the comparisons, each copy has to take a next move, and the move must be legal at that stage. For 0 moves there is no spot 2, so the natural next move is the same first line from spot 0 to spot 1 through (0.7, 0.6), (0.5, 0.65), (0.3, 0.6). For 1 or 2 moves, spot 2 is the spot added by the first move, as the comment on `Draw` says. The existing line from spot 0 through (0.75, 0.75) and (0.55, 0.8) to spot 2 stays above the first line. It is probably fine even without the loop, since the loop sits around (0.05–0.15, 0.2–0.45), far from that path. Then the canonical text of the original must equal that of both loaded copies.

Here is what this means for two inputs. With `moves` = 0, the current code never serializes a bare `Position(2)`. The new test loads it twice and checks that all copies report 2 vertices and agree. It then draws the first line on each, and each copy should then hold three vertices and the same canonical text. With `moves` = 2, the current code makes one round trip. The new test also compares the copy made from the copy, then draws the spot 0 to spot 2 line on all three copies. So it asserts five more equalities than the first test does for the same position.

In the first test I will add one check after the shared move. The loaded copy, which has now taken a move, is round-tripped again, and its canonical text must still equal the original's. That covers a realistic path, load then play then save, which no current assertion touches.

For the packet test, the room info's JSON becomes the packet's `Message` string, and the whole packet is serialized again. A name containing double quotes and a backslash is escaped twice on the way out and unescaped twice on the way in. If either layer mishandled escaping, the name would come back wrong or the inner parse would fail. I will send a room named `the "best" room \ 2` with a fresh starting position. I will assert that the name comes back exactly and that the starting position matches `PlayedPosition(0)` canonically. This also exercises a `GameRoomInfo` whose position has no edges, which is the common case when a room is created.

Nothing else in the program should be affected. `PlayedPosition` and `RoundTrip` are private to the test class, and the default argument keeps every existing call the same. All current assertions stay, including the refusal of a `$type` outside the game. The comment above `PlayedPosition` needs to say that only the first `moves` steps are played. The header comment should mention the repeated round trips over each stage and the escaped room name.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a played position and network packets through the JSON helpers. PlayedPosition
  * builds a position with two moves. The first test checks that a loaded copy has the same
- * canonical form and counts, and that it takes the same next move. The second test nests a
+ * canonical form and counts, and that it takes the same next move and survives being saved again.
+ * A theory repeats the round trip twice for a position after zero, one and two moves. The second
+ * test nests a
  * GameRoomInfo and a PlayersMove inside Packets and checks their contents. It also checks that a
  * $type naming a type outside the game is refused.
  */
@@ -28,15 +30,19 @@
 
         /// <summary>
         /// Two spots at (0.85, 0.5) and (0.15, 0.5): a line between them, then a loop from the
-        /// second spot around a point.
+        /// second spot around a point. Only the first <paramref name="moves"/> of these are played.
         /// </summary>
-        private static Position PlayedPosition()
+        private static Position PlayedPosition(int moves = 2)
         {
             var position = new Position(2);
-            Draw(position, 0, 1, (0.7, 0.6), (0.5, 0.65), (0.3, 0.6));
-            Draw(position, 1, 1, (0.15, 0.3), (0.05, 0.2), (0.05, 0.45));
+            if (moves >= 1)
+                Draw(position, 0, 1, (0.7, 0.6), (0.5, 0.65), (0.3, 0.6));
+            if (moves >= 2)
+                Draw(position, 1, 1, (0.15, 0.3), (0.05, 0.2), (0.05, 0.45));
             return position;
         }
+
+        private static Position RoundTrip(Position position) => position.ToJson().FromJson<Position>();
 
         private static string Canonic(Position position) => position.GetCanonicPosition().ToString();
 
@@ -44,7 +50,7 @@
         public void PositionWithMovesSurvivesJsonAndTakesTheNextMove()
         {
             var original = PlayedPosition();
-            var loaded = original.ToJson().FromJson<Position>();
+            var loaded = RoundTrip(original);
 
             Assert.Equal(Canonic(original), Canonic(loaded));
             // Compares the basic characterization tuple as well as the canonical text.
@@ -54,6 +60,38 @@
             foreach (var position in new[] { original, loaded })
                 Draw(position, 0, 2, (0.75, 0.75), (0.55, 0.8));
             Assert.Equal(Canonic(original), Canonic(loaded));
+
+            // The loaded copy can be saved again after the move without drifting.
+            Assert.Equal(Canonic(original), Canonic(RoundTrip(loaded)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PositionSurvivesRepeatedJsonRoundTrips(int moves)
+        {
+            var original = PlayedPosition(moves);
+            var once = RoundTrip(original);
+            var twice = RoundTrip(once);
+
+            foreach (var loaded in new[] { once, twice })
+            {
+                Assert.Equal(Canonic(original), Canonic(loaded));
+                Assert.Equal(original.GetBasicCharacterization(), loaded.GetBasicCharacterization());
+                Assert.Equal(original.GameVertices.Count(), loaded.GameVertices.Count());
+            }
+
+            // The next move: the first line on a fresh position, otherwise the line above it.
+            foreach (var position in new[] { original, once, twice })
+            {
+                if (moves == 0)
+                    Draw(position, 0, 1, (0.7, 0.6), (0.5, 0.65), (0.3, 0.6));
+                else
+                    Draw(position, 0, 2, (0.75, 0.75), (0.55, 0.8));
+            }
+            Assert.Equal(Canonic(original), Canonic(once));
+            Assert.Equal(Canonic(original), Canonic(twice));
         }
 
         [Fact]
@@ -70,6 +108,13 @@
             Assert.Equal("room", roomInfo.Name);
             Assert.Equal(Canonic(position), Canonic(roomInfo.StartingPosition));
 
+            // A name with quotes and a backslash is escaped twice, once per serialization.
+            var quotedName = "the \"best\" room \\ 2";
+            var quoted = new Packet(Packet.ID.CreateRoom, new GameRoomInfo(quotedName, PlayedPosition(0)).ToJson())
+                .ToJson().FromJson<Packet>().Message.FromJson<GameRoomInfo>();
+            Assert.Equal(quotedName, quoted.Name);
+            Assert.Equal(Canonic(PlayedPosition(0)), Canonic(quoted.StartingPosition));
+
             var smallEdges = Draw(position, 0, 2, (0.75, 0.75), (0.55, 0.8)).ToList();
             var move = new PlayersMove { DrawnEdgeSmallEdges = smallEdges, EdgeType = Edge.EdgeType.SecondPlayerEdge };
             var received = new Packet(Packet.ID.PlayersMove, move.ToJson()).ToJson().FromJson<Packet>()
